Dash patterns from the curve style only take effect when a plain line curve is first created. When an existing curve is plotted again with a different style, it keeps its old pattern, so it cannot switch between dashed and solid. Line-and-box curves ignore the dash pattern entirely. The dash pattern should follow the style every time a line curve is drawn or restyled.

AppendSeries handles two situations. If GetCurve finds a curve with the given name, the method refreshes that curve: it makes it visible, moves it to the axis for style.YAxisIndex, resets the stroke color to full alpha, and then appends or replaces the data. Nothing in that path looks at style.dashArray. The dash pattern is read only in the Line/LineSeries case of the creation switch, and only when style.dashArray[0] is positive. The LineAndBoxAnnotation case builds a FastLineRenderableSeries with square markers and never reads the dash array. The result is that a curve's look depends on how it was first created, not on the style passed now. Callers re-plot the same names repeatedly, so a style change to dashed or solid never reaches the screen once the curve exists.

My fix is to apply the style's dash pattern in the refresh path whenever the existing series is a FastLineRenderableSeries. That type covers both line kinds the creation switch produces. Because the refresh must also be able to return a curve to solid, the pattern is cleared to null when the style gives no positive first entry. null is the series' default state, the same one the Line case leaves when it skips the assignment. For line-and-box curves I reuse the Line case's condition exactly, so both creation paths read the dash array the same way.

I considered pulling the three copies of the condition into a shared helper. It is only a one-line test, though, and keeping it inline matches how the Line case is written today. I also considered also refreshing the point marker on existing curves. That needs the original annotation type, because line-and-box uses PointShape.Square rather than style.pointMarker, and the series type alone cannot tell the two apart. It is also a separate concern, so I leave it out.

Some cases need care. Scatter, mountain and stacked column series are not FastLineRenderableSeries, so the refresh path leaves them as they are. A null or empty dashArray in the refresh path now clears any existing pattern instead of leaving it in place. That is the intended change, and it is how the Line creation case already treats such styles. A test should check three things. An existing solid line re-plotted with dashArray {4, 2} ends up with StrokeDashArray {4, 2}. A dashed line re-plotted with {0} ends up with null. A new LineAndBoxAnnotation curve with {4, 2} is dashed.

Concretely, take a curve first created as a solid Line. Calling AppendSeries again with dashArray {4, 2} leaves it solid today, and with this change it is drawn dashed. Take a curve created with {4, 2} and re-plotted with dashArray {0}. Today it stays dashed. Afterwards it is solid, because {0} fails the positive-first-entry test and the pattern is reset to null. A new line-and-box curve with {4, 2} is solid today and will be dashed.

@@ -148,6 +148,21 @@
                 // a different YAxisIndex moves it to that axis.
                 renderableSeries.YAxisId = getCurveYAxisId(style.YAxisIndex);
                 renderableSeries.Stroke = Color.FromArgb(255, style.color.R, style.color.G, style.color.B);
+
+                // Line curves take the style's dash pattern again, so a restyled curve can switch
+                // between dashed and solid; a pattern whose first entry is not positive means solid.
+                FastLineRenderableSeries existingLine = renderableSeries as FastLineRenderableSeries;
+                if (existingLine != null)
+                {
+                    if (style.dashArray != null && style.dashArray.Length > 0 && style.dashArray[0] > 0)
+                    {
+                        existingLine.StrokeDashArray = style.dashArray;
+                    }
+                    else
+                    {
+                        existingLine.StrokeDashArray = null;
+                    }
+                }
                 XyDataSeries<double> xyDataSeries = renderableSeries.DataSeries as XyDataSeries<double>;
 
                 if (Append)
@@ -279,6 +294,13 @@
                         line.Stroke = style.color;
                         line.Opacity = opacity;
                         line.PointMarker = GetPointMarker(PointShape.Square, style.color, style.Fill);
+
+                        // As for plain line curves, a dash pattern is applied only when its first
+                        // entry is positive; otherwise the line stays solid.
+                        if (style.dashArray != null && style.dashArray.Length > 0 && style.dashArray[0] > 0)
+                        {
+                            line.StrokeDashArray = style.dashArray;
+                        }
 
 
                         if (style.YAxisIndex != 0)
